The stacked tests only ever stack one negative value, Feb's South, which sits under a positive North and so simply starts from 0. Nothing checks what happens when a fragment's negative value lands on another negative one below it. That is the case where a stacking engine most easily goes wrong. It is not covered for hovering or for auto-generated fragments either. The first fragment's own exported values are never checked at all.

I want cases with mixed signs that pin down the stacked values, hover hits and generated-fragment output. The existing comment should also stop implying that every negative value starts from 0.

The stacked column case today builds North and South over the shared Sales list and checks only the second fragment's exported arrays. South's raw values are 5, -4, 15, 8 and its stacked values are 15, -4, 20, 16. The comment above that assertion says positive values stack on the ones before and a negative one stacks down from 0. With Sales that is true only because of one accident in the data. The single negative value, Feb's South of -4, sits on top of North's positive 20, so there is no negative value for it to stack on. Read on its own, the comment claims every negative value starts from 0, which is the wrong rule to pin down.

A stacked series normally keeps two running totals per category, one for values above zero and one below. A negative fragment value extends the negative total, so it stacks under any negative fragment before it, the same way positive values pile up. Sales never exercises the second total beyond its first step. If the engine treated every negative value as starting from 0, the existing assertions would still pass. If it mixed negative values into the positive total, they would also still pass for the first fragment. I want the data itself to tell these cases apart.

The smallest way to get that is a second shared list next to Sales. It uses the same Sale type, so North stays a double and South an int and auto-generation still sees both as numeric. I call it Losses. Jan has North -6 and South -4, so South has to stack below North to -10. Feb has North 12 and South -3, so a negative follows a positive and must start from 0 at -3. Mar has North -5 and South 7, so a positive follows a negative and must start from 0 at 7. Apr has North 12 and South 8, stacking to 20 so the positive side also stacks once. North's stacked values are then -6, 12, -5, 12, the same as its raw values because it is first. South's stacked values are -10, -3, 7, 20.

I considered changing Sales instead, but several tests share it, and the header states that none of them changes it. The first test's hover coordinates are worked out from its current range, so touching it would mean rewriting geometry that is fine as it is. A separate list keeps the existing checks as they are. The header then says that both shared lists stay unchanged.

I chose the numbers so the axis arithmetic stays simple. The lowest stacked value is Jan's -10 and the highest is Apr's 20, a span of 30 units. The chart is 300 px high, as in the existing case, so that is 10 px a unit. A pointer at height y reads the value 20 - y / 10. Four categories across 400 px give 100 px bands again. The columns' middle, at 50 px into a band, is inside the column if they fill 80 px of it, as the existing offset and width checks expect.

The new stacked column test declares North and South over Losses. It checks North's stacked values against -6, 12, -5, 12 and South's raw values against -4, -3, 7, 8. It then checks South's stacked values against -10, -3, 7, 20. Under the "always from 0" reading, Jan's South would come out as -4 instead of -10. If negative values were wrongly mixed into a single running total, Feb's South would come out as 9 and Mar's as 2. So the one array separates all three behaviours.

The hover checks use the same geometry. At (50, 280) the pointer reads -8 in Jan, which is inside South's band from -6 to -10, so it should report South Jan. Under the "from 0" reading South would cover only 0 to -4, and -8 would hit nothing. At (50, 230) the pointer reads -3 in Jan, inside North's band from 0 to -6, so it should report North Jan. In Mar, the point at (250, 150) reads 5, inside South's 0 to 7. The point at (250, 220) reads -2, inside North's 0 to -5. Together these pin down that a positive fragment over a negative one starts from 0 on the pointer side as well. At (150, 50) the pointer reads 15 in Feb, above Feb's positive top of 12, so it must add nothing. The expected list is South Jan, North Jan, South Mar, North Mar, in that order.

The auto-generation path deserves the same data. Generated fragments reach the export but not the public Series collection, so they probably take a different route to the stacking engine than declared ones. A second test puts an auto-generating column series over Losses on a chart with axes and turns AutoGenerateSeries on after attaching it. It checks that SeriesCreated sees North then South and that the exported titles are North and South. It then checks that the stacked arrays are the same -6, 12, -5, 12 and -10, -3, 7, 20 as the declared case. It also checks that Series stays empty, consistent with what the existing auto-generation case states.

I give that test real axes, where the existing auto-generation case has none. Stacked values are probably computed without axes, but I would rather not make the new assertion depend on that. Comparing against the same literal arrays as the declared test states the intent directly: generated and declared fragments must agree.

In the first test I also check North. Its raw and stacked values should both be 10, 20, 5, 8, since the first fragment stacks from 0 in every category. The case already builds North, so asserting its exported arrays costs two lines. That covers the base of the stack, which every later fragment depends on, and which today goes unchecked.

The misleading comment gets mended rather than dropped. It will say that positive values stack on the positive ones before them, and that Feb's negative value starts from 0 because no negative value comes before it in that category. The assertion under it is unchanged. Only the explanation stops claiming a rule the new cases contradict.

Edge cases I am deliberately not adding: a zero value, whose sign is ambiguous, and a category where every fragment is negative and the axis top is 0. Neither is needed to tell apart the behaviours above. Each would add an axis-range question the existing tests do not answer, and I do not want to guess it.

The header comment gets one clause describing the new negative-stacking coverage, for declared and generated fragments alike. Its closing sentence names both shared lists. Nothing else in the file changes. The collection, event, Reset and stacked bar cases keep working from their own data. All the new code uses only types and members the file already calls in the same way: the chart and axes, StackedColumnSeries and StackedFragmentSeries, ExportVisualData with Values and StackedValues, TooltipContentUpdating, SimulateHover, SeriesCreated and AutoGenerateSeries.

@@ -1,10 +1,11 @@
 /*
  * Tests stacked series built from fragment series. It checks the values a stacked column series
  * exports, brush fallback from parent to fragment, which fragment a hover hits, and
- * auto-generation of fragments from numeric members. It also checks that the fragment collection
- * stays in step with the engine's list, how fragment events reach their handlers, what Reset
- * leaves, and how a stacked bar gets its axes from ids at EndInit. Sales is shared by several
- * tests, and none of them changes it.
+ * auto-generation of fragments from numeric members, and how negative values stack down on the
+ * negative values before them, in declared and generated fragments alike. It also checks that
+ * the fragment collection stays in step with the engine's list, how fragment events reach their
+ * handlers, what Reset leaves, and how a stacked bar gets its axes from ids at EndInit. Sales and
+ * Losses are shared by several tests, and none of them changes them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +39,18 @@
 			new Sale { Month = "Apr", North = 8, South = 8 },
 		};
 
+		/// <summary>
+		/// Jan has both members negative, so South stacks below North; Feb and Mar mix signs, and
+		/// Apr's positive total of 20 sets the top of the axis.
+		/// </summary>
+		private static readonly List<Sale> Losses = new List<Sale>
+		{
+			new Sale { Month = "Jan", North = -6, South = -4 },
+			new Sale { Month = "Feb", North = 12, South = -3 },
+			new Sale { Month = "Mar", North = -5, South = 7 },
+			new Sale { Month = "Apr", North = 12, South = 8 },
+		};
+
 		[Fact]
 		public void StackedColumnsExportResolveTheParentBrushAndHoverTheFragmentUnderThePointer()
 		{
@@ -56,10 +69,14 @@
 
 			var fragments = series.ExportVisualData().Fragments;
 			Assert.Equal(new[] { "North", "South" }, fragments.Select(f => f.Title));
+			// The first fragment stacks from 0, so its stacked values equal its raw ones.
+			Assert.Equal(new double[] { 10, 20, 5, 8 }, fragments[0].Values);
+			Assert.Equal(new double[] { 10, 20, 5, 8 }, fragments[0].StackedValues);
 			// South's raw values come back unchanged; stacked on North they give Jan 10 + 5 = 15,
 			// Feb -4 from 0, Mar 5 + 15 = 20 and Apr 8 + 8 = 16.
 			Assert.Equal(new double[] { 5, -4, 15, 8 }, fragments[1].Values);
-			// Positive values stack on the ones before; a negative one stacks down from 0.
+			// Positive values stack on the positive ones before; Feb's negative one stacks down
+			// from 0 because no negative value comes before it in that category.
 			Assert.Equal(new double[] { 15, -4, 20, 16 }, fragments[1].StackedValues);
 
 			// North falls back to the parent's red, while South's own blue wins.
@@ -86,6 +103,47 @@
 		}
 
 		[Fact]
+		public void NegativeFragmentsStackDownOnTheNegativeOnesBeforeThemAndHoverTheRightFragment()
+		{
+			var chart = new UltraDataChart { Width = 400, Height = 300 };
+			var x = new CategoryXAxis { DataSource = Losses };
+			var y = new NumericYAxis();
+			chart.Axes.Add(x);
+			chart.Axes.Add(y);
+			var series = new StackedColumnSeries { DataSource = Losses, XAxis = x, YAxis = y };
+			var north = new StackedFragmentSeries { ValueMemberPath = "North", Title = "North" };
+			var south = new StackedFragmentSeries { ValueMemberPath = "South", Title = "South" };
+			series.Series.Add(north);
+			series.Series.Add(south);
+			chart.Series.Add(series);
+
+			var fragments = series.ExportVisualData().Fragments;
+			// North is first, so even its negative values stack down from 0.
+			Assert.Equal(new double[] { -6, 12, -5, 12 }, fragments[0].StackedValues);
+			Assert.Equal(new double[] { -4, -3, 7, 8 }, fragments[1].Values);
+			// Jan's -4 stacks below North's -6 to -10, Feb's -3 starts from 0 under a positive
+			// North, Mar's 7 starts from 0 above a negative one, and Apr gives 12 + 8 = 20.
+			Assert.Equal(new double[] { -10, -3, 7, 20 }, fragments[1].StackedValues);
+
+			var hovered = new List<string>();
+			north.TooltipContentUpdating += (sender, content) => hovered.Add("North " + ((Sale)content.Item).Month);
+			south.TooltipContentUpdating += (sender, content) => hovered.Add("South " + ((Sale)content.Item).Month);
+			// The Y axis runs from -10 (bottom) to 20 (top): 10 px a unit, so a pointer at y reads
+			// value 20 - y / 10.
+			// (50, 280) reads -8 in Jan, inside South's -6 to -10.
+			series.SimulateHover(new Point(50, 280));
+			// (50, 230) reads -3 in Jan, inside North's 0 to -6.
+			series.SimulateHover(new Point(50, 230));
+			// (250, 150) reads 5 in Mar, inside South's 0 to 7, and (250, 220) reads -2, inside
+			// North's 0 to -5.
+			series.SimulateHover(new Point(250, 150));
+			series.SimulateHover(new Point(250, 220));
+			// (150, 50) reads 15 in Feb, above its top of 12, so this hover must add no entry.
+			series.SimulateHover(new Point(150, 50));
+			Assert.Equal(new[] { "South Jan", "North Jan", "South Mar", "North Mar" }, hovered);
+		}
+
+		[Fact]
 		public void AutoGenerationRaisesSeriesCreatedOncePerNumericMemberForEachHandler()
 		{
 			var series = new StackedColumnSeries { DataSource = Sales };
@@ -102,6 +160,30 @@
 			Assert.Equal(2, second);
 			Assert.Equal(new[] { "North", "South" }, series.ExportVisualData().Fragments.Select(f => f.Title));
 			// Generated fragments appear in the export but not in the public Series collection.
+			Assert.Empty(series.Series);
+		}
+
+		[Fact]
+		public void AutoGeneratedFragmentsStackNegativeValuesLikeDeclaredOnes()
+		{
+			var chart = new UltraDataChart { Width = 400, Height = 300 };
+			var x = new CategoryXAxis { DataSource = Losses };
+			var y = new NumericYAxis();
+			chart.Axes.Add(x);
+			chart.Axes.Add(y);
+			var series = new StackedColumnSeries { DataSource = Losses, XAxis = x, YAxis = y };
+			var created = new List<StackedFragmentSeries>();
+			series.SeriesCreated += (sender, e) => created.Add(e.Series);
+			chart.Series.Add(series);
+
+			series.AutoGenerateSeries = true;
+
+			Assert.Equal(new[] { "North", "South" }, created.Select(f => f.ValueMemberPath));
+			var fragments = series.ExportVisualData().Fragments;
+			Assert.Equal(new[] { "North", "South" }, fragments.Select(f => f.Title));
+			// The generated fragments stack exactly as the declared North and South do.
+			Assert.Equal(new double[] { -6, 12, -5, 12 }, fragments[0].StackedValues);
+			Assert.Equal(new double[] { -10, -3, 7, 20 }, fragments[1].StackedValues);
 			Assert.Empty(series.Series);
 		}
 
